When the last actor still waiting in a turn cycle is removed before getting a turn, for example because it is defeated, the cycle ends without the round ever advancing. The next cycle then plays under the old round number, and any round limit falls behind. A cycle that ends by removal should count as a finished round exactly once, without running a needless round when the battle is ending.

Remove takes the actor out of orderInCycle and does nothing else. If that actor was the only one still waiting, the cycle is now over, but nothing records it. The next Pull finds a count of zero and goes straight to Reload, so a fresh cycle starts as if the previous one had never finished. Cleanup has the same blind spot: hasNext looks only at whether the count is above zero, so a cycle emptied by removal looks the same as one whose round has already been settled.

Take a cycle of A and B in round 1. A is pulled, B is left waiting, and A's action defeats B, so Remove(B) brings the count from 1 to 0. Under the present lines the next Pull reloads and the counter is still at 1. With the new lines Remove sets isRoundPending, and the next Pull clears it and calls MightRequestRound before Reload, so the counter reads 2 when the new cycle is filled. If the wave ends there instead, hasNext is false today; with the pending round included it starts out true, as it would if B were still waiting.

The obvious shorter fix is to call MightRequestRound directly from Remove. I decide against it because the removed actor may be the last enemy of the final wave, and the comment in Cleanup says that no useless round should run there. At the moment of removal the picker cannot tell whether the battle goes on, and pushing the round limiter then could probably turn a win into a limit failure. Holding the round until either Pull or Cleanup settles it leaves that decision where it already sits, since the final wave check still comes after hasNext is computed.

The flag must be set only when Remove really takes something out. An actor that has already been pulled is no longer in the list, so removing it returns false and must not count a second round; that matters because the normal advance probably happens as the last actor is pulled. Clear drops the flag along with the list, since a discarded cycle owes nothing and a leftover mark would leak into the next battle. If Reload then finds nobody, Pull still returns null, but the finished cycle has been counted. When the refilled cycle holds a single actor, one Pull may well advance the round twice, once for each cycle; that is the right count, though it should be checked that RoundLimitation accepts two requests in a row.

TurnEscalation forwards to Remove, Clear, Pull and Cleanup, and none of their signatures change. Tests should pin down that removing the last waiting actor advances the round once at the next Pull, that removing an absent actor or one of several waiting adds nothing, that Clear after such a removal leaves no round owed, and that Cleanup advances once on an ordinary wave and not at all on the final one.

@@ -18,6 +18,9 @@
 		// 管理オブジェクト.
 		private RoundCounter				roundCounter;
 		private RoundLimitation				roundLimitter;
+
+		// 除外でサイクルを使いきり、ラウンド更新がまだ済んでいない.
+		private bool						isRoundPending;
 
 		public void Initialize(TurnActorList targetsFrom, RoundCounter roundCounter, RoundLimitation optionalRoundLimitter = null) {
 			if( targetsFrom == null
@@ -47,7 +50,12 @@
 				return;
 			}
 
-			this.orderInCycle.Remove(actor);
+			// 待機中の最後の一人が除外されたら、サイクルはそこで終わり.
+			// 戦闘が続くとは限らないので、ラウンド更新は次のPullかCleanupまで保留する.
+			if(this.orderInCycle.Remove(actor)
+			&&	0 >= this.orderInCycle.Count) {
+				this.isRoundPending = true;
+			}
 		}
 
 		public void Clear() {
@@ -56,6 +64,7 @@
 			}
 
 			this.orderInCycle.Clear();
+			this.isRoundPending = false;
 		}
 
 		public Actor Pull() {
@@ -65,6 +74,12 @@
 
 			// 使いきったら生成し直す.
 			if(0 >= this.orderInCycle.Count) {
+				// 除外で使いきっていた場合は、保留していたラウンドを先に進める.
+				if(this.isRoundPending) {
+					this.isRoundPending = false;
+					this.MightRequestRound();
+				}
+
 				// 更新してもダメなら、誰もいないので離脱.
 				if(0 >= Reload()) {
 					return null;
@@ -86,7 +101,8 @@
 
 		public void Cleanup() {
 			// 操作対象が先を残して終わる場合.
-			bool hasNext = (0 < this.orderInCycle.Count);
+			// (除外で使いきり、ラウンド更新を保留している場合も含む)
+			bool hasNext = (0 < this.orderInCycle.Count) || this.isRoundPending;
 
 			// 最終ウェーブだったら、次に進めない(無駄なラウンドを回さない)
 			if(BattleManager.Instance.Info.Stage.IsFinalWave) {
